An instance of this association exposes its two ends only as path strings. A caller who wants the replication group or storage subsystem behind an association has to build and fetch that object by hand, on the right machine. A caller who holds one subsystem or one replication group has to write a where clause against a reference path to find its associations.

Let callers fetch the object at either end, getting null when the reference is empty and an error when the object is gone. Also let them list the associations of a given subsystem or replication group. Existing GetInstances calls must behave as before.

The class describes an association, and the whole point of an association is to get from one object to another. Today it stops halfway. ReplicationGroup and StorageSubSystem hand back whatever the WMI object holds under those names, cast to string, and for a reference that is the path of the object at that end. Nothing here turns the path into an object, and GetInstances offers only a free-text filter for narrowing the class.

That leaves two awkward jobs to callers. Going outwards, they must construct a ManagementObject from the path and remember to use the connection the association came from. Going inwards, from a subsystem to its associations, they must put a path inside a where clause. Such a path contains quotes and often backslashes, so it needs escaping, and the comparison depends on how the provider spells the path. Both are easy to get subtly wrong.

For the outward direction I add GetReplicationGroup and GetStorageSubSystem, which share a small private FetchReference. It reads the path through the existing property, so a path that someone has assigned in memory is the one that gets followed. The two string properties keep their names, types and values. Changing them to return objects would break anyone who reads them as strings, so the fetch belongs in methods, which also signal that a round trip takes place.

The scope matters more than it looks. A reference path may carry a machine name and namespace, or it may be relative. If I built the target from the path alone, a relative path would resolve against the default scope, which is the local machine and not this storage namespace. Passing ManagementObject.Scope keeps the lookup on the connection that produced the association, including whatever connection options that scope holds. When both the scope and the path name a namespace, the one in the scope takes precedence in System.Management, which is what I want here.

A ManagementObject built from a path is lazy: the constructor succeeds even if nothing lives at that path. I therefore call Get() before returning, so a group deleted since the association was read surfaces as a ManagementException from the fetch itself and not at some later property access. An empty or null reference is a different situation, since there is no object to look for, and it returns null. That fits the properties, whose as casts already give null for a missing value.

For the inward direction I use RelationshipQuery, which is the library's own form of a references query. I pass the source's relative path, the association class and the role the source must play. The alternative that the present code suggests is to compose a where clause and hand it to GetInstances, but that brings back the escaping and path spelling problem I am trying to remove. The role argument says which end the source sits on, so each method asks exactly the question in its name. Both take a ManagementObject because it carries the path and the scope together, so no computer name is needed.

I give these methods their own names, GetInstancesByStorageSubSystem and GetInstancesByReplicationGroup, and do not overload GetInstances. With an overload whose first parameter is a ManagementObject, a call such as GetInstances(null), which binds to the string version today, would become ambiguous. Both new methods take the same connectTimeout default of 20, and it means minutes as it does now, because the value still lands in the middle argument of TimeSpan.

All three listings need the same searcher, timeout, wrapping and disposal, so I move that part into RunQuery, which takes a scope and any ObjectQuery. RelationshipQuery derives from ObjectQuery, so it fits without a special case. GetInstances still connects its scope and builds the same text before handing over, and the list is now created inside RunQuery. The header comment and the timeout comment have to follow, since the default belongs to the public methods and the disposal to the helper.

Take an association whose ReplicationGroup is MSFT_ReplicationGroup.ObjectId="rg1". At present the caller receives that string and nothing more; with the new method GetReplicationGroup returns the fetched object for it from the association's own scope. If the value is null, the property still gives null and so does the method. For a subsystem whose relative path is MSFT_StorageSubSystem.ObjectId="ss1", the new listing amounts to references of that path, limited to MSFT_StorageSubSystemToReplicationGroup with role StorageSubSystem. A GetInstances filter of ReplicationGroup IS NOT NULL produces the same select text as before.

Tests should pin down that both fetch methods return null for an empty reference, that a path to a missing object throws during the fetch, and that an association read from another machine is followed there. For the listings, every returned association should name the source at the expected end, and a source without associations should give an empty list. How well the storage provider answers references queries still has to be checked on a system that has replication groups, because that support lies with the provider and not with this class.

@@ -2,8 +2,9 @@
  * Maps instances of the association between storage subsystems and replication groups in the
  * storage namespace to typed wrappers whose two string properties read and write the WMI object by
  * name. GetInstances connects to the namespace on the chosen machine and selects the class,
- * narrowed by an optional where clause. It wraps each result, and using declarations dispose the
- * searcher and the result collection when the method returns.
+ * narrowed by an optional where clause. Other methods list the associations of one subsystem or
+ * replication group, or fetch the object at either end of an association. RunQuery wraps each
+ * result, and its using declarations dispose the searcher and the results when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// WMI path of the replication group; GetReplicationGroup fetches the object itself.
+        /// </summary>
         public string ReplicationGroup {
             get {
                 // If the value is null or not a string, the as cast returns null.
@@ -34,6 +38,9 @@
             }
         }
         
+        /// <summary>
+        /// WMI path of the storage subsystem; GetStorageSubSystem fetches the object itself.
+        /// </summary>
         public string StorageSubSystem {
             get {
                 return ManagementObject["StorageSubSystem"] as string;
@@ -55,10 +62,35 @@
 	
         #region Methods
         /// <summary>
+        /// Fetches the replication group of this association, or null if the reference is empty.
+        /// </summary>
+        public ManagementObject GetReplicationGroup() {
+            return FetchReference(ReplicationGroup);
+        }
+
+        /// <summary>
+        /// Fetches the storage subsystem of this association, or null if the reference is empty.
+        /// </summary>
+        public ManagementObject GetStorageSubSystem() {
+            return FetchReference(StorageSubSystem);
+        }
+
+        private ManagementObject FetchReference(string path) {
+            if (string.IsNullOrEmpty(path)) {
+                return null;
+            }
+            // The association's scope takes precedence over any machine and namespace in the path,
+            // so an association read from another machine is followed there.
+            var target = new ManagementObject(ManagementObject.Scope, new ManagementPath(path), null);
+            // The constructor does not contact WMI; Get throws here if the object no longer exists.
+            target.Get();
+            return target;
+        }
+
+        /// <summary>
         /// Retrieves a collection of MSFT_StorageSubSystemToReplicationGroup objects.
         /// </summary>
         public static IList<MSFT_StorageSubSystemToReplicationGroup> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_StorageSubSystemToReplicationGroup> (); 
             // "." selects the local machine's namespace; any other name is inserted after the
             // leading backslashes.
             var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
@@ -69,9 +101,32 @@
                 // MSFT_StorageSubSystemToReplicationGroup where ReplicationGroup IS NOT NULL".
                 queryStr += " where " + filter;
             }
-            var query = new ObjectQuery(queryStr); 
-            // The argument order of TimeSpan is hours, minutes, seconds, so the default 20 gives a
-            // 20-minute timeout.
+            return RunQuery(scope, new ObjectQuery(queryStr), connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the associations that refer to the given storage subsystem.
+        /// </summary>
+        public static IList<MSFT_StorageSubSystemToReplicationGroup> GetInstancesByStorageSubSystem(ManagementObject storageSubSystem, int connectTimeout = 20) {
+            return GetReferencesOf(storageSubSystem, "StorageSubSystem", connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the associations that refer to the given replication group.
+        /// </summary>
+        public static IList<MSFT_StorageSubSystemToReplicationGroup> GetInstancesByReplicationGroup(ManagementObject replicationGroup, int connectTimeout = 20) {
+            return GetReferencesOf(replicationGroup, "ReplicationGroup", connectTimeout);
+        }
+
+        private static IList<MSFT_StorageSubSystemToReplicationGroup> GetReferencesOf(ManagementObject source, string role, int connectTimeout) {
+            var query = new RelationshipQuery(source.Path.RelativePath, "MSFT_StorageSubSystemToReplicationGroup", null, role, false);
+            return RunQuery(source.Scope, query, connectTimeout);
+        }
+
+        private static IList<MSFT_StorageSubSystemToReplicationGroup> RunQuery(ManagementScope scope, ObjectQuery query, int connectTimeout) {
+            var collection = new List<MSFT_StorageSubSystemToReplicationGroup>();
+            // The argument order of TimeSpan is hours, minutes, seconds, so the public methods'
+            // default of 20 gives a 20-minute timeout.
             using var searcher = new ManagementObjectSearcher(scope, query) { 
                 Options = { 
                     Timeout = new TimeSpan(0, connectTimeout, 0),
